The custom day endpoints report the same failure differently depending on the action. A validation failure returns only one message, so a client with several mistakes finds them one at a time, and delete-by-type answers 500 for it. A missing day or type is a 404 only in delete-by-type.

Every action should answer 400 for validation failures, 404 when the target does not exist (including a lookup that finds nothing), and a plain 500 otherwise. The 400 body should keep its current Message and also list every message per field under the usual ModelState member. A validation failure without messages should still be a 400.

Each action in this controller carries its own catch blocks, and they do not agree. Ten of them catch DataServiceDataValidationException and answer 400, then most of those catch everything else and answer 500. GetAllCustomDays and AddNewCustomDay have only the validation catch, so any other exception leaves the action. DeleteCustomDayByType goes the other way: it catches DataServiceDataNotFoundException and everything else, but has no validation catch. What a client learns about a failure therefore depends on which action it happens to call.

The second weakness is in the validation translation itself. Every copy turns ValidationErrors into an array and passes valErrors[0].Value[0] to BadRequest. The exception carries an array of messages per key, possibly under several keys, and everything but the very first message is thrown away. Someone filling in a form has to fix one problem, resend, and only then hear about the next.

Take a POST of a new custom day where the service raises errors of the form Name with the two messages "Name is required" and "Name too long". Under the present lines the 400 body has a Message of "Name is required" and nothing else. Under the new lines the Message is still "Name is required", and next to it a ModelState member maps Name to both messages. A client that reads only Message sees the text it sees today.

Take also a delete by type for type 4 where the service raises a validation exception. Today it misses the not-found catch, lands in the bare catch and comes back as 500, which tells the caller that the server broke when the request was at fault. With the new code the same call gives 400 with the message. In the other direction, a not-found exception raised while renaming day 12 is a 500 at present, because only the by-type delete knows that exception, and it becomes a 404.

I want one place that decides what an exception means in HTTP terms, so that the actions cannot drift apart again. A private FailureResult takes the exception and returns the matching result, and each action keeps its own try with a single catch that hands the exception over. Patching each catch list separately would fix today's differences, but would leave eleven copies of a longer list that the next action has to repeat correctly.

I also consider wrapping each service call in a delegate that a shared method runs. That removes the try as well, but it changes the shape of every action, and the delete calls are synchronous, so they would sit inside async lambdas with nothing to await. An exception filter is another route, but the mapping would then live away from the actions that rely on it, and how it would sit with any global handling is something I would have to check. Keeping the try and sharing only the translation is the smaller step.

For the 400 body I build an HttpError rather than call BadRequest with a ModelStateDictionary. That overload would give the familiar ModelState member, but it replaces Message with a generic sentence, and clients that show Message today would lose the useful text. Setting the first message as Message and adding a nested HttpError under ModelState keeps the old contract and adds the new detail in the shape that Web API clients already know. The nested value is an HttpError holding string arrays because that is how the framework represents model state, so it should serialise through both the JSON and the XML formatter.

The present indexing also has a quiet edge. If a validation exception arrives with no entries, or its first entry has an empty array, valErrors[0].Value[0] throws inside the catch block, and neither a sibling catch nor the action itself handles that. The new code skips entries without messages, takes the first message it does find, and falls back to the exception's own Message when there is none. In that last case the ModelState member is left out, so the body does not advertise an empty set of fields.

Order matters a little in the shared translation. I test for the not-found exception before the validation one because DeleteCustomDayByType looks for not-found first today, and its 404 must survive whatever the relation between the two types is. They are probably siblings, in which case the order makes no difference, but this way I do not depend on it.

The two lookups by id have one more gap. GetCustomDayByID and GetCustomDayTypeById pass whatever the service returns straight to Ok. If the service signals a missing id by returning null instead of throwing, the client gets a 200 with no day in it. Whether the service does so still has to be checked, but both signals should mean the same to a caller, so a small OkOrNotFound helper answers 404 for null and 200 otherwise. I leave the list actions on plain Ok, because an empty list is a perfectly good answer there.

Two callers' views change beyond the validation body and the 404s. For GetAllCustomDays and AddNewCustomDay an unexpected exception currently escapes to the framework's own handling, and it now becomes the same plain InternalServerError the other actions give. If some global exception logger depends on seeing those two actions' failures, it will no longer do so, just as it presumably does not for the other nine. I accept that for the sake of one rule, but it deserves a look when this goes in.

The success side stays as it is. Lists and found items still answer 200, creates still answer Created with the same link and body, and renames and deletes still answer 204. The order of service calls and the arguments passed to them do not move, including the rename of a type that prefers the Id in the body over the one in the route.

Several comments describe the old translation and would become false: the summary at the top of the file, the remark in the by-type delete that there is no validation catch, and the remarks in GetCustomDayTypeById and DeleteCustomDayType that everything other than a validation exception is a 500. I bring those in line and keep the explanation of the body's shape with the helper that builds it, instead of repeating it at each catch.

Tests should drive the actions with a fake ICustomDayServiceLocal. For each action they should pin that a validation exception gives 400, a not-found exception gives 404 and any other exception gives 500. For the 400 body they should check that Message equals the first message, that two messages under one key and messages under two keys all appear in ModelState, and that an exception without messages still gives 400. For the two lookups, a null from the service should give 404 and a real item 200.

@@ -3,10 +3,11 @@
  * passing its route id or request body to the injected ICustomDayServiceLocal and turning the
  * outcome into a status code. Reads answer 200 with the service result, creates answer 201 with a
  * Location header built from a named GET route, and renames and deletes answer 204 with no body. A
- * DataServiceDataValidationException becomes 400 carrying only the first message of its first
- * validation entry. Most actions turn other exceptions into 500, and the by-type delete also turns
- * a not-found exception into 404. The controller keeps no state besides the service, so its
- * actions need no particular call order.
+ * failure is translated in one place, FailureResult, so it means the same in every action: a
+ * DataServiceDataNotFoundException becomes 404, a DataServiceDataValidationException becomes 400
+ * with its first message as Message and all messages per field under ModelState, and anything else
+ * becomes a bare 500. A lookup by id that yields nothing is a 404 too. The controller keeps no
+ * state besides the service, so its actions need no particular call order.
  */
 using Zalleren.APIData.Net2.Net2Server;
 using Zalleren.Net2.LocalWebApi.Auth;
@@ -45,6 +46,90 @@
 
 
         /// <summary>
+        /// Translates an exception raised while serving an action into its response. Every action
+        /// hands its exceptions over to this method, so the same failure gets the same status code
+        /// whichever route was called.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private IHttpActionResult FailureResult(Exception ex)
+        {
+            // Not found is tested ahead of validation, so it is a 404 however the two exception
+            // types are related.
+            if (ex is DataServiceDataNotFoundException)
+            {
+                return NotFound();
+            }
+
+            DataServiceDataValidationException validationEx = ex as DataServiceDataValidationException;
+            if (validationEx != null)
+            {
+                return ValidationFailureResult(validationEx);
+            }
+
+            // Any other failure becomes a bare 500, so exception details are not sent to the
+            // caller.
+            return InternalServerError();
+        }
+
+
+        /// <summary>
+        /// Builds the 400 response for a validation failure. Message holds the first validation
+        /// message, and ModelState holds every message grouped by the field it belongs to, in the
+        /// same shape Web API uses for its own model state errors.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private IHttpActionResult ValidationFailureResult(DataServiceDataValidationException ex)
+        {
+            HttpError fieldErrors = new HttpError();
+            string firstMessage = null;
+
+            // For errors like [("Name", ["Name is required", "Name too long"])] Message is "Name is
+            // required" and ModelState maps Name to both texts. Entries without any message have
+            // nothing to tell the client and are skipped.
+            foreach (KeyValuePair<string, string[]> entry in ex.ValidationErrors
+                .Where(e => e.Value != null && e.Value.Length > 0))
+            {
+                if (firstMessage == null)
+                {
+                    firstMessage = entry.Value[0];
+                }
+
+                fieldErrors[entry.Key] = entry.Value;
+            }
+
+            // Without a single validation message the exception's own text is used, so the client
+            // still gets a 400 that says something.
+            HttpError error = new HttpError(firstMessage ?? ex.Message);
+
+            if (fieldErrors.Count > 0)
+            {
+                error["ModelState"] = fieldErrors;
+            }
+
+            return Content(HttpStatusCode.BadRequest, error);
+        }
+
+
+        /// <summary>
+        /// Answers a lookup by id: 200 with the item, or 404 when the service returned nothing for
+        /// that id.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private IHttpActionResult OkOrNotFound<T>(T item)
+        {
+            if (item == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(item);
+        }
+
+
+        /// <summary>
         /// Receives a list of all custom days on the system
         /// </summary>
         /// <returns></returns>
@@ -59,14 +144,9 @@
                 List<CustomDay> csData = await _customdayService.GetCustomDaysAsync();
                 result = Ok(csData);
             }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                // Only one message reaches the client: for errors like [("Name", ["Name is
-                // required", "Name too long"])] the 400 body is "Name is required" and the rest
-                // are dropped.
-                result = BadRequest(valErrors[0].Value[0]);
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
             return result;
 
@@ -101,11 +181,9 @@
                 // day as the 201 body, not just its Id.
                 result = Created(newCustomDayUrl, csData);
             }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                result = BadRequest(valErrors[0].Value[0]);
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
             return result;
         }
@@ -126,21 +204,12 @@
             try
             {
                 CustomDay csDay = await _customdayService.GetCustomDayByIdAsync(Id);
-                result = Ok(csDay);
-            }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                // Same translation as in the other actions: the first message of the first
-                // validation entry becomes the 400 body.
-                result = BadRequest(valErrors[0].Value[0]);
-            }
-            catch (Exception)
-            {
-                // Any other failure becomes a bare 500, so exception details are not sent to the
-                // caller.
-                result = InternalServerError();
+                // An unknown Id is a 404 whether the service returns null or throws not-found.
+                result = OkOrNotFound(csDay);
+            }
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
             return result;
         }
@@ -168,15 +237,9 @@
                 // see the new name.
                 result = StatusCode(HttpStatusCode.NoContent);
             }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                result = BadRequest(valErrors[0].Value[0]);
-            }
-            catch
-            {
-                result = InternalServerError();
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
             return result;
         }
@@ -195,19 +258,13 @@
             try
             {
                 // This call is synchronous, so the 204 is chosen only after it returns without
-                // throwing, and any exception it raises lands in the catches below.
+                // throwing, and any exception it raises lands in the catch below.
                 _customdayService.DeleteCustomDay(Id);
                 result = StatusCode(HttpStatusCode.NoContent);
             }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                result = BadRequest(valErrors[0].Value[0]);
-            }
-            catch
-            {
-                result = InternalServerError();
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
 
             return result;
@@ -231,15 +288,9 @@
                 _customdayService.DeleteCustomDayByTypeId(typeId);
                 result = StatusCode(HttpStatusCode.NoContent);
             }
-            catch (DataServiceDataNotFoundException)
-            {
-                // In this action a not-found exception maps to 404; there is no validation catch,
-                // so a validation exception falls through to the 500 below.
-                result = NotFound();
-            }
-            catch
-            {
-                result = InternalServerError();
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
 
             return result;
@@ -263,15 +314,9 @@
                 List<CustomDayType> cstType = await _customdayService.GetAllDayTypesAsync();
                 result = Ok(cstType);
             }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                result = BadRequest(valErrors[0].Value[0]);
-            }
-            catch
-            {
-                result = InternalServerError();
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
             return result;
 
@@ -290,20 +335,14 @@
 
             try
             {
-                // Looks the type up by the route id alone; a validation exception gives 400 and
-                // anything else 500.
+                // Looks the type up by the route id alone; an id without a type is a 404, just as
+                // for custom days.
                 CustomDayType csDayType = await _customdayService.GetCustomDayTypeByIdAsync(id);
-                result = Ok(csDayType);
-            }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                result = BadRequest(valErrors[0].Value[0]);
-            }
-            catch
-            {
-                result = InternalServerError();
+                result = OkOrNotFound(csDayType);
+            }
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
             return result;
         }
@@ -338,15 +377,9 @@
                 // Responds 201 with the created type as body and its lookup URL as Location.
                 result = Created(newSpecialUrl, csT);
             }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                result = BadRequest(valErrors[0].Value[0]);
-            }
-            catch (Exception)
-            {
-                result = InternalServerError();
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
             return result;
         }
@@ -371,15 +404,9 @@
                 await _customdayService.RenameCustomDayTypeAsync(customDayType.Id ?? Id, customDayType.Name);
                 result = StatusCode(HttpStatusCode.NoContent);
             }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                result = BadRequest(valErrors[0].Value[0]);
-            }
-            catch (Exception)
-            {
-                result = InternalServerError();
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
             return result;
         }
@@ -398,19 +425,13 @@
             try
             {
                 // Like the custom day delete, this runs synchronously and reports 204 once it
-                // returns; a validation exception becomes 400 and any other exception 500.
+                // returns; any exception it raises is translated by FailureResult.
                 _customdayService.DeleteCustomDayType(id);
                 result = StatusCode(HttpStatusCode.NoContent);
             }
-            catch (DataServiceDataValidationException ex)
-            {
-                KeyValuePair<string, string[]>[] valErrors = ex.ValidationErrors.ToArray();
-
-                result = BadRequest(valErrors[0].Value[0]);
-            }
-            catch (Exception)
-            {
-                result = InternalServerError();
+            catch (Exception ex)
+            {
+                result = FailureResult(ex);
             }
 
             return result;
